With ThreeState switched on, VistaCheckBox paints an indeterminate box exactly like a checked one, so a user cannot tell "partly" from "yes". Give the indeterminate state a recognisable mark of its own that follows CheckColor and turns grey when the control is disabled, like the tick.

Whichever mark is shown should sit in the same spot inside the box for every CheckAlign. Today the MiddleCenter tick is one pixel too far right and one too high. Apart from that correction, checked and unchecked boxes should look as they do now, and DrawCheck must stay callable as it is.

The paint handler decides what to draw with a single test, `if (this.Checked)`, and then calls `DrawCheck`. In Windows Forms, `Checked` is true for every `CheckState` other than `Unchecked`, so an indeterminate box passes that test and gets the full tick. The third state exists in the control's data and never reaches the screen.

That matters because this class paints over what the base control has rendered. Whatever distinction the base makes inside the box is probably covered by the background square and then by the tick. A form that turns `ThreeState` on therefore gets a box that takes an extra click to cycle and shows nothing for it. The forms I know of in this program only set colours and `FlatStyle` on these boxes, so nothing they do depends on the missing state.

The natural place to fix this is the handler's choice of mark. I test `CheckState.Indeterminate` first and fall back to `Checked` for the tick. The order is essential: with `Checked` first, the indeterminate branch could never run, since that property is already true there.

For the mark itself I want a filled square, the usual sign for a mixed state on this platform, and easy to tell from a tick at this size. A dash would also work, but in a seven pixel area it is thin and would be weaker under the translucent glow that is painted afterwards. The square is 5x5, which leaves one pixel of background on every side.

The next question is where the mark goes. `DrawCheck` works out its own top-left from `CheckAlign`, `Width` and `Height`, in a table separate from the one the paint handler uses for the box. Its own comment warns that both have to be changed together. A second mark built the same way would mean a third table, so before adding it I want one source for the position.

Reading the tick table also shows that the duplication has already gone wrong. The centred cases at top and bottom use `Width / 2 - 4`, while `MiddleCenter` uses `Width / 2 - 3`. The middle cases at left and right use `Height / 2 - 3`, while `MiddleCenter` uses `Height / 2 - 4`. It disagrees with both its column and its row, which puts the tick one pixel right and one pixel up of the place every other alignment implies.

So the box calculation becomes `GetBoxRectangle`, which returns the 12x12 rectangle, and the tick is placed at a fixed offset of 2 across and 3 down from its corner. I considered passing the rectangle into `DrawCheck`, but that method is public and takes only a `Graphics`. Changing its signature could break a caller elsewhere, so it asks for the rectangle itself. The cost is a second run of a few integer comparisons per paint of a checked box, which is negligible.

Take a control 17 high with `MiddleLeft`. The box is (0, 2, 12, 12), because 17 / 2 is 8 in integer division and 8 - 6 is 2. The present table gives the tick (2, 5), and the fixed offset gives 0 + 2 and 2 + 3, so again (2, 5). Nothing moves. In the indeterminate state the present code draws that same tick at (2, 5); the new code instead fills a square at (2.5, 5.5) with sides of 5, inside the background square at (1.5, 4.5) with sides of 7.

Now take a 17 by 17 control with `MiddleCenter`. The box starts at (2, 2). The present table puts the tick at (5, 4), so its strokes span x 5 to 11 and y 4 to 10. The derived position is (4, 5), spanning x 4 to 10 and y 5 to 11, which matches the seven pixels the background covers. This is the one visible change for ordinary checked boxes, and it is a correction I want to state openly.

The half-pixel coordinates of the square are deliberate. The background square already starts on half pixels, and the handler switches on antialiasing. With GDI+'s default pixel offset, edges on halves should fall between pixels, so the mark should come out crisp. Whole-number edges would probably give it a blurred rim.

Colours follow what is already there. The mark uses `mCheckColor` when enabled and `ControlDark` when disabled, the same pair as the tick. I do not add a separate colour property: a form that has chosen a `CheckColor` gets a matching indeterminate mark without touching its designer code, and there is no extra setting to serialise. The background needs no new logic either, because `this.Checked` already selects `CheckedBackgroundColor` in the mixed state, and only the comment there should say so. With the default black `CheckBoxColor`, a dark mark would otherwise disappear.

Painting order stays background, mark, glow, so hovering over an indeterminate box tints it just as it tints a tick. `DrawCheck` still draws a tick whatever the state is, since that is what its name promises to anyone calling it directly; the choice between marks belongs to the handler alone. The comments that describe separate position tables become false and have to change along with the code.

One thing to check by hand is cycling a live three-state box with the mouse. The base control probably repaints on each change of `CheckState`, as it must already do between checked and unchecked, so I add no invalidation of my own. If that turned out wrong, the symptom would be a stale mark until the next glow tick.

A test can draw the control to a bitmap with contrasting colours. It should pin that checked and indeterminate differ, that the indeterminate mark fills the middle of the square in `CheckColor`, and that a disabled one uses `ControlDark`. It should also walk all nine `CheckAlign` values and assert that the tick's offset from the box is always (2, 3), with `MiddleCenter` as the case that fails today. An unchecked box should show no mark at all.

@@ -3,8 +3,9 @@
  * and a soft glow that fades in on hover and out on leave or focus loss. The mouse and focus
  * overrides set the state and swap which of two 30 ms timers runs. Each tick moves the glow alpha
  * 30 steps toward 255 or 0 and invalidates. The Paint handler then places a 12x12 box by
- * CheckAlign and paints background, check and glow in that order, with the glow using the current
- * alpha.
+ * CheckAlign and paints background, state mark and glow in that order, with the glow using the
+ * current alpha. The state mark is a tick when checked, a filled square when indeterminate and
+ * nothing when unchecked.
  */
 using System;
 using System.Drawing;
@@ -126,8 +127,9 @@
             glowRect.Width = glowRect.Width - 5;
             glowRect.Height = glowRect.Height - 5;
 
-            // Checked boxes use CheckedBackgroundColor, unchecked use CheckBoxColor, and a
-            // disabled control overrides both with DisabledColor.
+            // Checked and indeterminate boxes use CheckedBackgroundColor (Checked is true for
+            // both), unchecked use CheckBoxColor, and a disabled control overrides both with
+            // DisabledColor.
             Color clr = this.Checked ? this.mCheckedBackgroundColor : this.mCheckBoxColor;
             clr = this.Enabled ? clr : mDisabledColor;
 
@@ -139,70 +141,14 @@
         }
 
         /// <summary>
-        /// Computes the top-left of a 7x7 check mark from CheckAlign and Width/Height on its own,
-        /// separate from the rectangle PaintHandler builds, so both position tables must be changed
-        /// together. With MiddleLeft and Height 17, p is (2,5), which falls inside the background
-        /// square at y 4.5 to 11.5.
+        /// Draws the 7x7 check mark, whatever the current CheckState is, 2 right of and 3 below the
+        /// corner of the box from GetBoxRectangle. With MiddleLeft and Height 17, p is (2,5), which
+        /// falls inside the background square at y 4.5 to 11.5.
         /// </summary>
         public void DrawCheck(Graphics aGraphics)
         {
-
-            Point p;
-
-            p = new Point();
-            if (this.CheckAlign == ContentAlignment.BottomCenter)
-            {
-                p.X = (this.Width / 2 - 4);
-                p.Y = this.Height - 9;
-            }
-
-            if (this.CheckAlign == ContentAlignment.BottomLeft)
-            {
-                p.X = (2);
-                p.Y = this.Height - 9;
-            }
-
-            if (this.CheckAlign == ContentAlignment.BottomRight)
-            {
-                p.X = this.Width - 9;
-                p.Y = this.Height - 9;
-            }
-
-            if (this.CheckAlign == ContentAlignment.MiddleCenter)
-            {
-                p.X = (this.Width / 2 - 3);
-                p.Y = this.Height / 2 - 4;
-            }
-
-            if (this.CheckAlign == ContentAlignment.MiddleLeft)
-            {
-                p.X = (2);
-                p.Y = this.Height / 2 - 3;
-            }
-
-            if (this.CheckAlign == ContentAlignment.MiddleRight)
-            {
-                p.X = this.Width - 9;
-                p.Y = this.Height / 2 - 3;
-            }
-
-            if (this.CheckAlign == ContentAlignment.TopCenter)
-            {
-                p.X = (this.Width / 2 - 4);
-                p.Y = (4);
-            }
-
-            if (this.CheckAlign == ContentAlignment.TopLeft)
-            {
-                p.X = (2);
-                p.Y = (4);
-            }
-
-            if (this.CheckAlign == ContentAlignment.TopRight)
-            {
-                p.X = this.Width - 9;
-                p.Y = (4);
-            }
+            Rectangle box = this.GetBoxRectangle();
+            Point p = new Point(box.X + 2, box.Y + 3);
 
             Color clr = this.Enabled ? mCheckColor : Color.FromKnownColor(KnownColor.ControlDark);
 
@@ -221,6 +167,24 @@
         }
 
         /// <summary>
+        /// Draws the mark of the indeterminate state, a 5x5 square centred in the 7x7 background
+        /// square. For aRect (0,2,12,12) the background is (1.5,4.5,7,7) and the mark is
+        /// (2.5,5.5,5,5).
+        /// </summary>
+        private void DrawIndeterminate(Graphics g, Rectangle aRect)
+        {
+            RectangleF markRect = new RectangleF(aRect.X + 2.5f, aRect.Y + 3.5f, 5, 5);
+
+            // Same colours as the check mark, so CheckColor governs both.
+            Color clr = this.Enabled ? this.mCheckColor : Color.FromKnownColor(KnownColor.ControlDark);
+
+            using (System.Drawing.SolidBrush mark = new System.Drawing.SolidBrush(clr))
+            {
+                g.FillRectangle(mark, markRect);
+            }
+        }
+
+        /// <summary>
         /// From 0, eight ticks reach 240; the ninth sees 270 &gt;= 255, clamps to 255 and stops,
         /// about 270 ms in all.
         /// </summary>
@@ -334,11 +298,13 @@
         #endregion
 
         #region Promenne
-        private void PaintHandler(object sender, PaintEventArgs pe)
-        {
-            pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
+        /// <summary>
+        /// Places the 12x12 box by CheckAlign. This is the only position table: background, marks
+        /// and glow are all offset from its result. Centred boxes start at Width / 2 - 6 and
+        /// Height / 2 - 6.
+        /// </summary>
+        private Rectangle GetBoxRectangle()
+        {
             // The default rectangle, 12x12 at the left and vertically centred, applies when
             // CheckAlign matches none of the cases below. Right-aligned boxes start at Width - 11.
             Rectangle aRect = new Rectangle(0, (this.Height / 2) - 6, 12, 12);
@@ -396,11 +362,24 @@
                 aRect.Y = (1);
             }
 
-            // Order matters: background first, then the check, then the translucent glow over
-            // both.
+            return aRect;
+        }
+
+        private void PaintHandler(object sender, PaintEventArgs pe)
+        {
+            pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            Rectangle aRect = this.GetBoxRectangle();
+
+            // Order matters: background first, then the state mark, then the translucent glow
+            // over both.
             this.DrawBackground(pe.Graphics, aRect);
 
-            if (this.Checked)
+            // Checked is also true for Indeterminate, so that state has to be tested first.
+            if (this.CheckState == CheckState.Indeterminate)
+                this.DrawIndeterminate(pe.Graphics, aRect);
+            else if (this.Checked)
                 this.DrawCheck(pe.Graphics);
 
             this.DrawGlow(pe.Graphics, aRect);
